Tidy the repeated "search, else fall back to the end of the tag" code in HtmlParser.ReadTag.

The tag reader repeats one pattern four times. It looks for a delimiter inside the tag, checks for -1 and falls back to the tag's closing '>'. This happens for the tag name, attribute names, quoted values and unquoted values. Each copy is written a little differently, with its own comment and braces. That makes the method longer than it needs to be, and a change to one copy could easily miss the others.

The search should be written once. The tokens produced for any input, and the exception for a missing '>', must stay exactly as they are.

ReadTag first finds the closing '>' and keeps its index in end. It then cuts the tag into pieces by searching the range between the current index and end. Four times it calls IndexOf or IndexOfAny with a count of end minus the start index, and then turns a -1 result into end.

For the tag name, nameEndPos is searched for ' ' or '/' and set to end when neither appears. For each attribute name, attrNameEnd is searched for splitChars, which are ' ' and '='. For a quoted value, attrValueEnd is searched for the opening quote character. For an unquoted value, it is searched for ' '.

The meaning is the same every time: "first delimiter before the '>', or the '>' itself". But it is spelled out in four layouts. Two use braced blocks, one uses an unbraced if, and one hides the fallback under a comment inside an unbraced if. Nothing is wrong in behaviour. The cost is reading: anyone following the attribute loop has to check four times that the count and the fallback really agree.

I want one private helper, IndexOfAnyOrEnd(from, end, params char[] chars). It runs _text.IndexOfAny(chars, from, end - from) and returns end when that gives -1. The params array lets each call site pass its delimiters directly: ' ' and '/' for the name, splitChars as it already exists, nextChar for a quote, and ' ' for a bare value.

I place it next to NextNonWhiteSpaceChar. That method already has the same shape, searching below end and returning end when nothing is found, so the two read as a pair.

I also considered merging the quoted and unquoted value branches into one path that picks the delimiter and the skip after it. That changes more structure than the duplication calls for. The branches also differ in how attrNameEnd moves on afterwards (attrValueEnd + 1 against attrValueEnd), so I keep them separate and only replace their searches.

I also leave the unclosed-quote fallback near the top of ReadTag alone. That one searches to the end of the whole text and treats -1 differently, because the missing '>' must still lead to the "Malformed HTML tag." exception.

The bounds need care, because IndexOfAny throws when the count is negative. The helper passes exactly the counts the current calls pass, so any range that is valid today stays valid. I also check that from never goes past end at the value sites.

When '=' is the last character before '>', attrValueStart equals end. The space-skipping loop stops at once because _text[end] is '>'. The unquoted search then runs with a count of 0 and returns end, giving an empty value, as it does now.

When the opening quote is the last character before '>', attrValueStart also equals end, and the helper again returns end. In that quoted case attrNameEnd becomes end + 1, and NextNonWhiteSpaceChar(end + 1, end) returns end, which ends the loop exactly as before.

Take "<a b=c>". The characters sit at indexes 0 to 6 with '>' at 6, so start is 1 and end is 6. Today the name search over 1..5 finds the space at 2, giving tagName "a". The attribute name search from 3 finds '=' at 4. The value search for ' ' from 5 with count 1 returns -1, which the braced block turns into 6, giving attrValue "c". With the helper the same searches return 2, 4 and 6 directly, and the tag again gets name "a" with b = "c".

For the unclosed quote "<a b='c>", the '>' is at 7, so end is 7. The quote search from 6 with count 1 fails today and falls back to 7. The helper returns 7 as well, giving value "c" either way.

A few comments need updating. The one announcing that attrValueEnd sits at the closing quote must now also say it falls back to the end of the tag. The comment on the unquoted search should state its fallback in one line, since the braced block that explained it goes away.

No public member changes. MoveNext, Current and the exception text stay as they are, so callers that loop over MoveNext and read Current see the same tokens.

The existing tests on mixed-case tags and end tags should pass unchanged. A useful new case would pin down a tag whose attributes end at the '>' with no delimiter in three forms: a bare value, an unclosed quote, and a trailing '='. Those forms depend on the fallback that the helper now holds.

@@ -155,13 +155,7 @@
 
 			int nameEndPos;			
 			//Get the tag name
-			nameEndPos = _text.IndexOfAny(new char[] {' ', '/'}, start, end - start);
-			
-			if (nameEndPos == -1)
-			{
-				//Check to see if ' ' or '/' delimiter was even found
-				nameEndPos = end;
-			}
+			nameEndPos = IndexOfAnyOrEnd(start, end, ' ', '/');
 
 			string tagName = _text.Substring(start, (nameEndPos - start));
 			IHtmlTag tag = null; //Could be a StartTag or EndTag
@@ -198,10 +192,7 @@
 					//just be a name or it could be a name/value pair
 
 					//Find end of this attribute name
-					int attrNameEnd = _text.IndexOfAny(splitChars, attrNameStart, end - attrNameStart);
-
-					if (attrNameEnd == -1) //not there
-						attrNameEnd = end; //Set it to actual end of tag
+					int attrNameEnd = IndexOfAnyOrEnd(attrNameStart, end, splitChars);
 
 					string attrName = _text.Substring(attrNameStart, (attrNameEnd - attrNameStart));		
 
@@ -233,12 +224,8 @@
 
 							//Predict the closing quote which would be '\'' (if started with '\'' say or '"' for
 							//a starting '"') 
-							//Position attrValueEnd at that closing character
-							int attrValueEnd = _text.IndexOf(nextChar, attrValueStart, end - attrValueStart);		
-
-							if (attrValueEnd == -1)
-								//No closing quote, the value runs to the end of the tag
-								attrValueEnd = end;
+							//Position attrValueEnd at that closing character, or at the end of the tag when there is none
+							int attrValueEnd = IndexOfAnyOrEnd(attrValueStart, end, nextChar);
 							
 							//Cut the value out given the above locations ...
 							attrValue = _text.Substring(attrValueStart, (attrValueEnd - attrValueStart));
@@ -252,15 +239,8 @@
 							//sloppy, you can have a form 'name=value' with possibly no whitespace around the '=' character
 							//and no surrounding string delimiters either '\'' nor '"'							
 							
-							//Need to determine the end of this attribute value, given the beginning attrValueStart
-							int attrValueEnd = _text.IndexOf(' ', attrValueStart, (end - attrValueStart));
-							
-							if (attrValueEnd == -1)
-							{
-								//Missing delimiter such as ' ' or surrounding quotes, set
-								//it at the end of the tag
-								attrValueEnd = end;
-							}
+							//The value runs to the next ' ', or to the end of the tag when there is none
+							int attrValueEnd = IndexOfAnyOrEnd(attrValueStart, end, ' ');
 							
 							//Cut the value out given the above locations ...
 							attrValue = _text.Substring(attrValueStart, (attrValueEnd - attrValueStart));							
@@ -286,6 +266,21 @@
 		}
 		
 		/// <summary>
+		/// Returns the first index from 'from' up to below end that holds one of chars, or end
+		/// when none of them occurs there.
+		/// </summary>
+		private int IndexOfAnyOrEnd(int from, int end, params char[] chars)
+		{
+			int index = _text.IndexOfAny(chars, from, end - from);
+
+			if (index == -1)
+				//None found, the search runs to the end
+				index = end;
+
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the first non-whitespace index below end, or end when there is none.
 		/// </summary>
 		private int NextNonWhiteSpaceChar(int current, int end)
